The combine background can open in the wrong state. The screen asks for the Combin look at start, but the remembered mode already holds the enum's default value. If that default is Combin or Refining, the request counts as no change, and the objects and texts stay as the prefab or an earlier use left them. Opening the screen must always show the full Combin look, whatever the default is. The switching code should also state each look once, without text writes that are immediately replaced. Later switches must end with the same objects and texts as today.

The background has two looks, one shared by Combin and Refining and one shared by Pet and Item. The handler compares the incoming mode with the `mode` field and returns when both belong to the same pair. That is right for clicks, because nothing on screen differs inside a pair. It is wrong for the very first call, because `mode` is a plain `EUIItemCombinMode` and so already has a value before anything has been applied.

`OnInit` ends by calling `OnClickCombinMode(EUIItemCombinMode.Combin)`, clearly meaning to put the screen into a known state. Whether that works depends on which member of the enum is the default. I expect it is probably Combin, since that is the mode the screen starts in, but the declaration still has to be checked. If it is Combin or Refining, the guard is true at once and the start call does nothing. If it is anything else, the call goes through. A start state should not hang on the order of members in an enum declared elsewhere.

Take a default of Combin and a control whose bg2 objects are active when the screen opens. Under the present lines `mode == EUIItemCombinMode.Combin` holds, the method returns, bg2 stays on and the texts keep whatever they had. With a field that is empty at first, both comparisons give false, bg1 goes on, bg2 goes off, `txtInfo` gets message 70544 and `txtStage` gets 70424. I know that `UIItemCombinScreen` creates this screen on its `bgCtrl` with a null parameter, so nothing passed in there tells it which look is already showing.

The smallest honest way to express "nothing applied yet" is to make the field `EUIItemCombinMode?`. A comparison between a null nullable and an enum member is false, so both existing guards keep their text and simply stop matching before the first application. The assignment `mode = _mode` converts implicitly. I leave the field without an initialiser, since null is already its default and that makes the start state independent of when the base class runs `OnInit`.

I considered a separate flag for the first call, or calling the look code directly from `OnInit` and bypassing the guard. A flag is a second piece of state that must agree with `mode`, and a bypass would still need to set `mode` itself, or a later Pet or Item click could be compared against a value that was never shown. Adding a "none" member to the enum would reach into a type that other code probably uses. The nullable field stays private and covers the case with one line.

The other awkward part is how the Combin branch writes its texts. It sets `txtInfo` to message 0 and then, a few lines later, to 70544. In between it picks `txtStage` from 70424 or 0 depending on `mode`. That inner test for Combin can never succeed, because the guard above has already returned for that value, so message 0 is always chosen, and the comment after the switch says that `txtStage` always ends as 70424. None of these intermediate values survives the call, so dropping them changes no final text. The only difference is that message 0 is no longer looked up on the way.

Once those writes are gone, the two branches differ only in which list is on and which info message is shown. I put that into `ApplyLook`, which takes a bool for the look and the finished info string. It handles bg1 first and bg2 second, the order both branches use now. Passing the text rather than its id keeps each `GetLanguageMsgByID` call with its own literal, which matters a little because 20000000120 does not fit an int while 70544 does. I also keep the loops on `m_Ctrl.bg1` and `m_Ctrl.bg2` inside the helper, so I need not assume in a signature whether they are arrays or lists.

Moves inside a pair stay as they are. Going from Combin to Refining still returns before `mode` is assigned, so the field keeps the earlier member of the pair. That is harmless, because the remaining comparisons only ask which pair it belongs to, and I see no reason to widen the change for it. A value outside the four names still skips both looks and reaches the shared tail, just as it does today.

For ordinary switching, suppose the Combin look is applied and a Pet event arrives. The present lines turn bg1 off and bg2 on, and set `txtInfo` to message 20000000120. The new lines call `ApplyLook(false, ...)` with that same message and give the same result. An Item event after that returns early in both. Going back to Refining turns bg1 on and bg2 off and ends `txtInfo` at 70544, again as before.

A test should start with bg1 inactive, bg2 active and placeholder texts, open the screen, and check the complete Combin look. That is the case that can fail now. It should then walk through Refining, Pet, Item and back to Combin, checking both lists and both texts after each step. The visible consequence to look at by hand is that opening the screen now always overwrites whatever the prefab has in those objects and labels, which is what the start call was there for.

@@ -3,7 +3,8 @@
  * the global OnClickCombinMode event from OnInit until OnDestroy, and applies Combin once at
  * start. Combin and Refining share one look (bg1 on, bg2 off) and Pet and Item share the other. A
  * change within the same pair returns early, so the objects and texts are only rewritten when the
- * mode crosses between the pairs.
+ * mode crosses between the pairs. No mode counts as applied before the first one, so the start
+ * always writes the Combin look in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,10 @@
 {
     private UIItemCombinBgCtrl m_Ctrl;
     /// <summary>
-    /// Last applied mode. It starts at the enum's default value and is compared before each switch.
+    /// Last applied mode, compared before each switch. It is null until the first mode is applied,
+    /// so that neither pair counts as already shown.
     /// </summary>
-    private EUIItemCombinMode mode;
+    private EUIItemCombinMode? mode;
     public UIItemCombinBgScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -24,6 +26,7 @@
         base.OnInit();
         m_Ctrl = (UIItemCombinBgCtrl)ctrl;
         ButtonEvent();
+        // mode is still null here, so this call is never taken for a move within the pair.
         OnClickCombinMode(EUIItemCombinMode.Combin);
     }
 
@@ -42,47 +45,36 @@
                 // mode keeps the earlier value of the pair.
                 if (mode == EUIItemCombinMode.Combin || mode == EUIItemCombinMode.Refining)
                     return;
-                foreach (var item in m_Ctrl.bg1)
-                {
-                    item.SetActive(true);
-                }
-                foreach (var item in m_Ctrl.bg2)
-                {
-                    item.SetActive(false);
-                }
-                m_Ctrl.txtInfo.text = LanguageUtil.GetLanguageMsgByID(0);
-                // mode still holds the previous mode at this point, not the new one.
-                if (mode == EUIItemCombinMode.Combin)
-                {
-                    m_Ctrl.txtStage.text = LanguageUtil.GetLanguageMsgByID(70424);
-                }
-                else
-                {
-                    m_Ctrl.txtStage.text = LanguageUtil.GetLanguageMsgByID(0);
-                }
-                // In this branch txtInfo ends up showing message 70544, replacing the value set at
-                // 636.
-                m_Ctrl.txtInfo.text = LanguageUtil.GetLanguageMsgByID(70544);
+                ApplyLook(true, LanguageUtil.GetLanguageMsgByID(70544));
                 break;
             case EUIItemCombinMode.Pet:
             case EUIItemCombinMode.Item:
                 // Moving between Pet and Item also returns before mode is updated.
                 if (mode == EUIItemCombinMode.Item || mode == EUIItemCombinMode.Pet)
                     return;
-                foreach (var item in m_Ctrl.bg1)
-                {
-                    item.SetActive(false);
-                }
-                foreach (var item in m_Ctrl.bg2)
-                {
-                    item.SetActive(true);
-                }
-                m_Ctrl.txtInfo.text = LanguageUtil.GetLanguageMsgByID(20000000120);
+                ApplyLook(false, LanguageUtil.GetLanguageMsgByID(20000000120));
                 break;
         }
         // Runs on every path that did not return, so txtStage always ends as message 70424.
         m_Ctrl.txtStage.text = LanguageUtil.GetLanguageMsgByID(70424);
         mode = _mode;
+    }
+
+    /// <summary>
+    /// Shows one of the two looks with its info text. bg1 belongs to Combin and Refining, bg2 to
+    /// Pet and Item.
+    /// </summary>
+    private void ApplyLook(bool isCombinLook, string info)
+    {
+        foreach (var item in m_Ctrl.bg1)
+        {
+            item.SetActive(isCombinLook);
+        }
+        foreach (var item in m_Ctrl.bg2)
+        {
+            item.SetActive(!isCombinLook);
+        }
+        m_Ctrl.txtInfo.text = info;
     }
 
     protected override void OnDestroy()
